The cart list misbehaves at the edges of its own area. With the mouse captured after a press, a release above the list is taken as a click on the first visible row, and a release over a different line than the pressed one still selects or activates that line. When the window grows after the list was scrolled, rows stay hidden above the top while empty space shows below the last line. When the list is shorter than a row, selecting a line scrolls to its bottom half and hides the title. Each case should behave the way the user expects.

The cart view is a painted list. A single `offset` in pixels and the row height `RowH` drive painting and hit testing. All three cases come from that geometry meeting an edge the code does not expect.

The first case is the release handler. `OnMouseUp` takes the row index as `(e.Y + offset) / RowH` and only rejects indexes below zero or at least `lines.Count`. WinForms captures the mouse for the control that got the press, so the release arrives here even when the pointer has left the view. C# integer division truncates toward zero. With `offset` 0 and a release at Y = -20, the index is -20 / 68 = 0, so the first row is selected. With `offset` 30 and the same release it is 10 / 68 = 0 again. A release to the right of the view is not checked at all. From this the user sees a drag that wanders off the list and lets go, and a line gets selected. If the previous click was on that line, the handler counts the two as a double click and fires `LineActivated`, which opens the line editor.

The same handler ignores where the press happened. A user who presses on one line, changes their mind and slides to another line before letting go still selects the second line. It can also count as a second click for a double click. Buttons and list rows on the platform only act when press and release land on the same target. I want the cart to behave the same way. So I remember the key of the line under the press in a new `OnMouseDown` and accept the release only when it is inside `ClientRectangle` and over that same line. The remembered key is cleared on every left-button release so it cannot leak into a later click. The − and + buttons pass through the same check, which is right: pressing − and releasing on another row should not change a quantity. When press and release are on the same line, the double-click timing and the third-click guard work exactly as before.

I compare keys instead of row indexes. If the list is scrolled by the wheel between press and release, the same index would point at a different line. A key comparison correctly rejects that.

The second case is resizing. `offset` is clamped in `RefreshLines`, `ScrollTo` and the wheel handler, but nothing clamps it when the client size changes, and `MaxOffset` depends on `ClientSize.Height`. Take three lines with `RowH` 68, so the content is 204 pixels. At a height of 100, `MaxOffset` is 104, and scrolling to the bottom leaves `offset` at 104. If the window then grows to 300, `MaxOffset` becomes 0 but `offset` stays at 104. Painting starts at row 104 / 68 = 1, whose top is at -36. Row 0 is completely hidden, and about two hundred pixels of empty card remain under the last line. The wheel only fixes this once the user thinks to scroll up. An `OnResize` override that calls the base, clamps and invalidates fixes it directly, and then the offset is 0 and all three rows show.

To avoid writing the same clamp expression a fourth and fifth time, I move it into a small private `ClampOffset`. `RefreshLines` and `ScrollTo` call it instead of their inline copies. The behaviour stays the same, so the comment in `RefreshLines` stays true. The wheel handler keeps its own expression, because there the clamp is applied to a new value, not to the current offset.

I also clamp at the start of `OnPaint`. `Lines()` switches between the sold snapshot and the live cart depending on `AppState.SoldReviewActive`, and the view is not told when that flag changes. The caller probably calls `RefreshLines` after such changes, but that still has to be checked. If it does not, an offset left over from a long snapshot would start the paint loop past the end of a short cart and show a blank list that is not empty. One clamp before painting makes the view correct whatever order the caller uses, and it costs nothing when the offset is already valid.

The third case is a view shorter than one row. `ScrollTo` scrolls just far enough to show the whole row, and that cannot succeed when `RowH` is at least `ClientSize.Height`. With a height of 40 and row 2 selected, y is 136 and the offset becomes 136 + 68 - 40 = 164, so only the lower 40 pixels, the quantity line, are visible. When the row cannot fit, I align the view to the row's top instead, so the offset becomes 136 and the title shows. That is still within `MaxOffset`, which for three lines is 204 - 40 = 164. Rows that fit keep the old rule. The upward case is unchanged because `y < offset` already sets the offset to the row's top. I update the comment so it describes both branches.

What callers get stays as it is. `Select`, `MoveSelection`, `SelectedKey` and `RefreshLines` keep their signatures and results. `QtyStep` and `LineActivated` still fire for ordinary clicks and double clicks. Only the drag-away and drag-across releases no longer raise them.

A test should pin down the following. A release at a negative Y, or beyond the right edge, after a press on row 0 changes neither the selection nor the double-click state. A press on one line and a release on another does nothing. A press and release on the same line still selects it, and two of those within the double-click time still activate it once. After scrolling to the bottom and enlarging the control, the offset is 0. In a view shorter than `RowH`, selecting a line puts the offset at that row's top.

@@ -14,6 +14,7 @@
         private int offset;
         private DateTime lastClick = DateTime.MinValue;
         private string lastKey = "";
+        private string pressKey = "";
 
         public CartView() { BackColor = Theme.Card; }
 
@@ -59,7 +60,7 @@
         public void RefreshLines()
         {
             // The offset is clamped again because the list may have shrunk since the last scroll.
-            offset = Math.Max(0, Math.Min(offset, MaxOffset()));
+            ClampOffset();
             Invalidate();
         }
 
@@ -68,13 +69,29 @@
         /// </summary>
         private int MaxOffset() { return Math.Max(0, Lines().Count * RowH - ClientSize.Height); }
 
+        /// <summary>
+        /// Keeps the offset between zero and the largest useful offset for the current lines and size.
+        /// </summary>
+        private void ClampOffset() { offset = Math.Max(0, Math.Min(offset, MaxOffset())); }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A taller view needs less scrolling. Without this the old offset would keep rows hidden
+            // above the top and leave empty space under the last line.
+            ClampOffset();
+            Invalidate();
+        }
+
         private void ScrollTo(int i)
         {
             int y = i * RowH;
             if (y < offset) offset = y;
-            // The view scrolls just far enough to show the whole row.
-            if (y + RowH > offset + ClientSize.Height) offset = y + RowH - ClientSize.Height;
-            offset = Math.Max(0, Math.Min(offset, MaxOffset()));
+            // The view scrolls just far enough to show the whole row. When the view is shorter than
+            // a row, the top of the row is kept in view instead, so the title stays readable.
+            if (RowH >= ClientSize.Height) offset = y;
+            else if (y + RowH > offset + ClientSize.Height) offset = y + RowH - ClientSize.Height;
+            ClampOffset();
             Invalidate();
         }
 
@@ -90,14 +107,32 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            // The line under the press is remembered; the release only counts as a click on that line.
+            pressKey = "";
+            IList<CartLine> lines = Lines();
+            int i = (e.Y + offset) / RowH;
+            if (e.Y >= 0 && i < lines.Count) pressKey = lines[i].Key;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             if (e.Button != MouseButtons.Left) return;
+            string pressed = pressKey;
+            pressKey = "";
+            // Under mouse capture a release outside the view still arrives here, and the integer
+            // division would map a release just above the view to the first row. Such a release, or
+            // one over another line than the press, is not a click.
+            if (!ClientRectangle.Contains(e.Location)) return;
             IList<CartLine> lines = Lines();
             int i = (e.Y + offset) / RowH;
             if (i < 0 || i >= lines.Count) return;
             CartLine line = lines[i];
+            if (line.Key != pressed) return;
             Rectangle row = new Rectangle(0, i * RowH - offset, ClientSize.Width, RowH);
             // The − and + buttons are hit-tested only on the selected row, and not during review.
             if (line.Key == selectedKey && !AppState.SoldReviewActive)
@@ -124,6 +159,9 @@
         {
             Graphics g = e.Graphics;
             g.Clear(BackColor);
+            // The shown list can switch between the sold snapshot and the cart without a refresh, so
+            // the offset is brought back into range before any row is placed.
+            ClampOffset();
             IList<CartLine> lines = Lines();
             if (lines.Count == 0)
             {
